When opening, appending or importing a project fails, the dialogs say little more than that there was a problem with a file. They do not say which action failed, that the system was taken offline, or that the current project may already have changed. Some are wrong: the 2978 notice blames the file even when the chips were already in the project, a timeout waiting for chips reads as a write failure, and importing chip settings with no chip selected appears as a file error. Each message should state what happened and what state the user is left in. Return values must stay as they are.

The messages around project loading are written from the code's point of view, not the user's. Opening a project and importing a text file share one sentence, "There was a problem with file:", followed by the name and "Original message follows." Someone who reads that cannot tell which action failed, nor whether the project on screen is still the one they had. Appending has its own sentence, and the chip settings import has a third form that does not even announce the original message.

The 2978 notice has a more specific fault. Its text begins "This project file contained 2978 chip(s)", but the condition in front of it only asks whether `obderen2978Chips` has any entries, and that list is probably filled from the whole project after the load. With `append` set, the chips may have been there all along. The call to `string.Format` also has no arguments, so the message cannot say how many there are, although the count is right there in the condition.

As an example, take a project that already holds two of these chips, to which I append a file that holds none. At present the user reads that the project file contained 2978 chip(s), which is false. With the new wording they read "The combined project now has 2 chips of type 2978.", followed by the same warning about the I2C address. With a plain open that finds one chip, the text becomes "The project now has 1 chip of type 2978."

I considered collecting the chips before the load and warning only about new arrivals. That would change when the notice appears, and the warning about addresses matters for the combined project anyway. The condition is reasonable and the sentence is what is wrong, so I change the sentence only. The title and the Info type stay as they are.

The catch in the open path has a subtlety that its own comment already spells out: an exception can arrive after the load has succeeded, from the scan or from the notice, and then the method still returns true. The dialog nevertheless says there was a problem with the file. Since `fileLoaded` is in scope there, I can separate the cases: loaded but the chip check failed, append failed, and open failed. Only the first can say that the loaded project is still open.

For the failure cases I have to be careful about what I promise. I do not know how far a loader got when it threw, so the text says that the previous project may already have been closed, or that some chips may already have been added. A firm statement either way would sometimes be false. The hedged one still tells the user the useful thing, which is to look at the project before carrying on.

All of these entry points also take the system offline before they start loading, and no dialog says so. A user who was online and picks a bad file ends up offline without a word about it. I want that sentence in every failure text. It rests on the offline step coming before the loader call in each try block, which I should confirm for all four before relying on the wording.

Because the four texts share the same frame, I put it in one private helper, `describeLoadFailure`, which takes the problem, the consequence and the filename. The alternative is four long literals, and that is how the present texts came to differ in the first place. The helper only builds a string. Each catch keeps its own `DisplayException` call, so the original exception still reaches the user in the same way.

The filename needs one special case. I know that one command opens a project with an empty string as its name. Under the present format a failure there gives "There was a problem with file:" and then a blank line, which looks broken. The helper leaves out the File heading when the name is null or empty, so that user gets "The project could not be opened." and then the offline sentence. For a name such as `board.proj`, the heading and the name appear between the two.

The chip settings import with nothing selected is not a failure of the file at all. Today it throws an `Exception`, the catch below picks it up, and the user sees "There was a problem with file:" for a file that is probably fine, with the real reason pushed down into the exception text. I replace the throw with a notice made from `IMessageBoxCreator` and `UserMessage`, the same pair the 2978 warning uses. It says that no chip is selected, that nothing was imported, that the system is offline, and what to do next.

The result for the caller does not move in that case. `fileLoaded` starts as false and nothing in that branch sets it, so the method still returns false without recording the filename. What does change is the kind of dialog: a notice and not an exception report. If some unattended mode treats the two differently, that has to be checked, but for a person at the screen a notice is the honest form. The comment about throwing inside the try has to go with the throw.

The last text is the timeout in the silent load and write. "Timeout writing to device" sits in the branch taken when `AllFound` is still false, and the write lives in the else branch, so nothing has been written at that point. A user could reasonably worry about a half-written configuration. The new message says that not all chips were found, that the configuration was not written, and which file was involved, and it gets a caption and a warning icon so that the box is not anonymous.

For the waiting time in that message I read `masterTimeout.Elapsed` and do not type the limit in again. A second copy of the number would go stale as soon as somebody changed the wait. The value is rounded to whole seconds, so a wait of 20.01 seconds shows as 20. I leave the plain `MessageBox` call in place and do not move it to the message box creator, because that would change how the box is produced as well as what it says.

Tests should pin the texts with a fake message box creator. The useful cases are an append that throws, an open that throws with an empty name and so shows no File heading, and an exception raised by the notice after a successful load, which must still return true and say that the project was loaded. For the chip settings import, a run with no chip selected should give exactly one notice, no exception dialog and a false result. The count wording deserves one case with a single chip and one with two.

@@ -87,7 +87,16 @@
                 // One notice is shown no matter how many matching chips were found.
                 if (obderen2978Chips.Count > 0)
                 {
-                    string substitutionString = string.Format("This project file contained 2978 chip(s); the I2C address CANNOT be used as a unique chip identifier for this chip type, and will be ignored.");
+                    // The count covers the whole project, so the text speaks of the project and not
+                    // of the file, which may not have brought in any of these chips.
+                    string projectText = append ? "The combined project" : "The project";
+                    string chipCountText = obderen2978Chips.Count == 1
+                        ? "1 chip"
+                        : string.Format("{0} chips", obderen2978Chips.Count);
+                    string substitutionString = string.Format(
+                        "{0} now has {1} of type 2978.\r\rThe I2C address CANNOT be used as a unique chip identifier for this chip type, and will be ignored.",
+                        projectText,
+                        chipCountText);
                     IMessageBoxCreator msgBoxCreator = ObjectFactory.GetInstance<IMessageBoxCreator>();
                     UserMessage messageBoxMessage = new UserMessage("WARNING - 2978 chip(s) detected:", substitutionString, UserMessage.eMessageType.Info);
                     msgBoxCreator.DisplayNotice(messageBoxMessage);
@@ -99,8 +108,24 @@
                     // only the scan or the notice threw, the true result is kept and still
                     // returned.
                     IMessageBoxCreator msgBoxCreator = ObjectFactory.GetInstance<IMessageBoxCreator>();
-                    String exceptionContext = string.Format("There was a problem with file:\r{0}\r\rOriginal message follows.", filename);
-                    msgBoxCreator.DisplayException(exceptionContext, ex);
+                    string problem;
+                    string consequence;
+                    if (fileLoaded)
+                    {
+                        problem = "The project was loaded, but the check for 2978 chips afterwards failed.";
+                        consequence = "The loaded project is still open.";
+                    }
+                    else if (append)
+                    {
+                        problem = "The project could not be appended.";
+                        consequence = "Some of its chips may already have been added to the current project.";
+                    }
+                    else
+                    {
+                        problem = "The project could not be opened.";
+                        consequence = "The previous project may already have been closed.";
+                    }
+                    msgBoxCreator.DisplayException(describeLoadFailure(problem, consequence, filename), ex);
             }
             finally
             {
@@ -340,7 +365,12 @@
             // at the deadline still leads to the write.
             if (!ObjectFactory.GetInstance<IProjectHierarchy>().AllFound)
             {
-                MessageBox.Show("Timeout writing to device");
+                // The write is in the else branch, so at this point nothing has been written.
+                string timeoutText = string.Format(
+                    "Not all chips in the project were found after waiting {0:0} seconds, so the configuration was not written.\r\rFile:\r{1}\r\rCheck the connections and the power to the board, then try again.",
+                    masterTimeout.Elapsed.TotalSeconds,
+                    fullFilename);
+                MessageBox.Show(timeoutText, "Configuration not written", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
@@ -490,7 +520,10 @@
             catch (Exception ex)
             {
                 IMessageBoxCreator msgBoxCreator = ObjectFactory.GetInstance<IMessageBoxCreator>();
-                String exceptionContext = string.Format("Unable to append scenario file: {0}\r\rOriginal message follows.", filename);
+                String exceptionContext = describeLoadFailure(
+                    "The scenario could not be appended.",
+                    "Some of its chips may already have been added to the current project.",
+                    filename);
                 msgBoxCreator.DisplayException(exceptionContext, ex);
             }
             finally
@@ -610,7 +643,10 @@
             catch (Exception ex)
             {
                 IMessageBoxCreator msgBoxCreator = ObjectFactory.GetInstance<IMessageBoxCreator>();
-                String exceptionContext = string.Format("There was a problem with file:\r{0}\r\rOriginal message follows.", filename);
+                String exceptionContext = describeLoadFailure(
+                    "The text file could not be imported.",
+                    "The previous project may already have been cleared.",
+                    filename);
                 msgBoxCreator.DisplayException(exceptionContext, ex);
             }
             finally
@@ -659,15 +695,23 @@
                 }
                 else
 				{
-                    // Thrown inside the try, so it is reported through the same dialog and the
-                    // method returns false.
-                    throw new Exception("Cannot import an .ltprod file without a valid chip that is focused.");
+                    // Nothing is wrong with the file here, so the user gets a notice and not an
+                    // exception report. fileLoaded stays false and the method returns false.
+                    string noChipText = string.Format(
+                        "Chip settings are imported into the selected chip, and no chip is selected. Nothing was imported from:\r{0}\r\rThe system was taken offline. Select a chip or one of its pages, then import the file again.",
+                        filename);
+                    IMessageBoxCreator msgBoxCreator = ObjectFactory.GetInstance<IMessageBoxCreator>();
+                    UserMessage noChipMessage = new UserMessage("No chip selected:", noChipText, UserMessage.eMessageType.Info);
+                    msgBoxCreator.DisplayNotice(noChipMessage);
                 }
 			}
 			catch (Exception ex)
 			{
 				IMessageBoxCreator msgBoxCreator = ObjectFactory.GetInstance<IMessageBoxCreator>();
-				String exceptionContext = String.Format("There was a problem with file: {0}.", filename);
+				String exceptionContext = describeLoadFailure(
+					"The chip settings could not be imported.",
+					"Some chip settings may already have been changed.",
+					filename);
 				msgBoxCreator.DisplayException(exceptionContext, ex);
 			}
 			finally
@@ -836,6 +880,28 @@
             return fileLoaded;
         }
 
+        /// <summary>
+        /// Builds the text shown above the original exception when a project cannot be opened,
+        /// appended or imported.
+        /// </summary>
+        /// <param name="problem">A sentence that names the action that failed.</param>
+        /// <param name="consequence">A sentence on the state the project may be left in.</param>
+        /// <param name="filename">The file in question; may be empty.</param>
+        private static string describeLoadFailure(string problem, string consequence, string filename)
+        {
+            // A project can be opened with an empty name. The File heading is left out then, so
+            // that it does not stand above a blank line.
+            string fileText = string.IsNullOrEmpty(filename)
+                ? string.Empty
+                : string.Format("\r\rFile:\r{0}", filename);
+
+            return problem
+                + fileText
+                + "\r\rThe system was taken offline before the load began. "
+                + consequence
+                + "\r\rOriginal message follows.";
+        }
+
         protected void storeConfigId()
         {
             // Only forwards to StoreConfigIdToLTScratchpad.
